Flick detection does not really detect flicks. A flick is reported whenever the first finger moves 20 pixels or more in a single frame. The result depends on frame rate. It fires in the middle of an ordinary drag whenever one frame is jerky, and it can fire several times during one stroke. It even fires while two fingers are pinching. A flick should be one quick swipe, judged once when the finger lifts, using the whole stroke's movement and duration. Callers should also be able to read how far that swipe went, and a flick should not also count as a tap.

Today the flick values come from the block that runs for every touch count, right after the raycast. In the TouchPhase.Moved branch of that block, flickDeltaX_ or flickDeltaY_ takes touch.deltaPosition on each axis whose absolute value is at least FlickMoveThreshold_g, which is 20. Update clears both values at the start of every frame, so a flick is simply any frame in which the first touch moves 20 pixels or more along one axis.

That is a speed test on one frame, and it is weak in several ways. It depends on frame rate: the same physical swipe gives large per-frame deltas at 30 fps and small ones at 60 fps. It cannot tell a flick from a drag. A slow drag of 300 pixels over one second that has a single 25 pixel frame reports IsFlickToRight for that frame, while the drag is still going on. One fast stroke reports a flick on every fast frame, so a caller that acts on IsFlickTo* acts several times. The block also sits before the touchCount split. The two-finger branch clears tap, hold and drag, but never the flick values. So a pinch in which finger 0 moves 20 pixels in a frame also reports a flick.

What a flick means in practice is a short stroke that covers real distance quickly and ends with the finger lifting. So I judge it on release, in the single-touch branch. I measure from the point where the stroke starts to the point where the finger lifts, and only if that took no longer than a time limit. I remove the per-frame test from the shared block entirely. That block keeps its job of mapping touches to OnMouseDown, OnMouseExit and OnMouseUpAsButton. At that spot I leave a short comment saying that flicks are now judged in the single-touch branch.

The start of the stroke is recorded in two places. The Began branch already records tapTime_ and touchPosition_ for the press, and I set flickStartPos_ and flickStartTime_ there as well. The Stationary branch also moves the start to the current position and time. That way a press, a short rest and then a swipe is measured from the moment the finger began moving, not from the press. Otherwise resting on the screen before swiping would use up the whole time limit. The Moved branch needs no change. I considered sliding the start forward whenever a stroke grows older than the limit, but that turns a long slow drag into a flick near its end: the distance covered in the last window can pass the limit even at a slow speed. Without sliding, a long slow drag is simply never a flick, which is the intended reading.

In the Ended branch I compute the flick first. If flickStartTime_ is set and Time.realtimeSinceStartup minus it is at most FlickTimeThreshold_g, I take touch.position minus flickStartPos_. Each axis whose absolute value reaches FlickMoveThreshold_g goes into flickDeltaX_ or flickDeltaY_, as before, so a diagonal swipe can still report two directions. Because Update clears the values at the top of each frame, they live only in the release frame. That matches the one-frame lifetime of release_ and singleTap_. The next frame usually has no touches and Reset clears everything anyway.

The threshold's meaning changes from a per-frame step to a whole-stroke distance, so the value has to change too. Twenty pixels over a whole stroke is about the wobble of a careless tap. I set FlickMoveThreshold_g to 50 and update its comment. I add FlickTimeThreshold_g at 0.3 seconds, the same as the tap limit, which keeps the time limits consistent. The summary comment above the constants still holds: time limits are seconds of real time, and move limits are screen pixels.

A fast flick could also pass the tap test. Tap only needs !drag_ and a release within 0.3 seconds of tapTime_, and drag_ is set only when a single frame moves more than 6 pixels. A 60 pixel swipe spread evenly over ten frames never sets drag_. So the tap condition becomes !drag_ and not flicked, and I fix the comment above the timing check to say so. The double-tap check after it is left alone. Unity raises tapCount only for touches that barely move, so a real flick should never arrive with tapCount 2.

Two examples. First, a single finger goes down, moves 120 pixels to the right in 0.15 seconds and lifts. Today the result depends on the frame rate: at 60 fps that is about 13 pixels per frame, so no flick at all. Under the new lines the release frame has elapsed 0.15 ≤ 0.3, and x is 120 ≥ 50, so IsFlickToRight is true once and GetFlickDelta returns (120, 0) for that frame. Second, the slow 300 pixel drag over one second with one 25 pixel frame. Today it reports a flick on that frame mid-drag. Under the new lines the release sees an elapsed time of about 1 second, which is more than 0.3, so no flick is reported and IsDrag behaves as before.

Multi-touch falls out naturally. Both the two-finger branch and the early return for a lone finger left after a pinch (isSingleTap_ false) skip the single-touch branch, so neither can produce a flick now. That also removes the false flicks during a pinch. Pinch behaviour itself is unchanged.

Reset must clear the new state. flickStartPos_ goes to DefaultPos_g, like the touch positions, and flickStartTime_ goes to -1. That follows the convention of tapTime_ and doubleTapTime_, where -1 means nothing has started. The Ended check tests flickStartTime_ >= 0f. If a release somehow arrives without a matching Began in the single-touch path, it then reports nothing instead of measuring from the off-screen default position. The field also starts at -1 in its initialiser, for the first frames before any Reset.

I also add GetFlickDelta, which returns the two flick values as a Vector2. The direction queries say which way the finger went but not how hard. A list or map that wants to coast after a flick needs the distance, and the value is already stored. The IsFlickTo* methods keep their names and signatures. From what I know of the program, nothing currently calls them. Tap, drag, hold, release and the touch position are used by the politic operator, the icon selector and the map camera, and those results change in only one case: a release judged a flick is no longer also a tap. The task asks for that on purpose.

The time source stays Time.realtimeSinceStartup, as for taps and holds, so flicks keep working when the game's time scale is zero or slowed. That probably matters for menus shown over a paused map.

One edge case remains: a flick whose stroke begins with a Stationary frame right after Began. The start simply moves to that rest point, which is still correct. Another is a stroke where the second finger touches briefly and lifts. isSingleTap_ stays false until every finger lifts, so that stroke never flicks. This matches how taps and holds already behave.

Tests should pin down several cases. A 120 pixel stroke in 0.15 seconds gives exactly one release frame with a positive x flick and no tap. The same distance over 0.5 seconds gives no flick. A stroke with one large frame inside a long drag gives no flick while moving. A 40 pixel quick stroke stays below the 50 pixel limit. A diagonal of 60 by -70 sets both right and down. A press held past the hold limit and then swiped quickly still flicks because of the Stationary restart. Two-finger gestures never report a flick, and a plain tap still reports IsTap.

@@ -11,7 +11,8 @@
 		private const float HoldTimeThreshold_g = 0.8f;		//!< Hold判定時間.
 		private const float PinchMoveThreshold_ = 10.0f;	//!< ピンチ判定幅.
 		private const float DragMoveThreshold_g = 6f;		//!< ドラッグ判定する時の値.
-		private const float FlickMoveThreshold_g = 20f;		//!< フリック判定する時の値.
+		private const float FlickMoveThreshold_g = 50f;		//!< フリック判定する移動量(ストローク全体).
+		private const float FlickTimeThreshold_g = 0.3f;	//!< フリック判定時間.
 
 		/// <summary>
 		/// A position far off screen, used after Reset to mean there is no touch.
@@ -44,6 +45,8 @@
 		private float pinchDeltaOld_;
 		private float flickDeltaX_;
 		private float flickDeltaY_;
+		private Vector2 flickStartPos_;							//!< フリック計測開始座標.
+		private float flickStartTime_ = -1f;					//!< フリック計測開始時間. 未開始なら-1.
 		private int	touchCount_;								//!< 入力カウント数.
 		private List<Camera> rayCameraList_;					//!< レイキャストを判定する対象のカメラ.
 		private int rayCameraHit_;								//!< 無しなら-1. あればレイキャストを判定する対象のカメラの番号.
@@ -116,17 +119,8 @@
 						isSendMessage = true;
 					}
 						
-					// A flick is a single-frame move of at least 20 pixels on one axis; the values
-					// are cleared again each frame.
-					if( Mathf.Abs( touch.deltaPosition.x ) >= FlickMoveThreshold_g )
-					{
-						flickDeltaX_ = touch.deltaPosition.x;
-					}
-
-					if( Mathf.Abs( touch.deltaPosition.y ) >= FlickMoveThreshold_g )
-					{
-						flickDeltaY_ = touch.deltaPosition.y;
-					}
+					// Flicks are judged on release in the single-touch branch below, from the
+					// whole stroke rather than from one frame.
 				}
 				else if( touch.phase == TouchPhase.Ended )
 				{
@@ -202,6 +196,8 @@
 						
 						tapTime_		= Time.realtimeSinceStartup;
 						touchPosition_	= touch.position;
+						flickStartPos_	= touch.position;
+						flickStartTime_	= tapTime_;
 						
 						if( touch.tapCount == 1 )
 						{
@@ -231,10 +227,30 @@
 						touchCurrent_	= false;
 						release_	        = true;
 					
-						if( ! drag_ )
-						{
-							// A quick release with no drag counts as a tap, for example 0.2
-							// seconds against the 0.3 second limit.
+						// A flick is judged once, when the finger lifts: the stroke since the press
+						// or the last rest must cover FlickMoveThreshold_g pixels on an axis within
+						// FlickTimeThreshold_g seconds. The values live only in this frame.
+						bool flicked = false;
+						if( flickStartTime_ >= 0f && Time.realtimeSinceStartup - flickStartTime_ <= FlickTimeThreshold_g )
+						{
+							Vector2 flickMove = touch.position - flickStartPos_;
+							if( Mathf.Abs( flickMove.x ) >= FlickMoveThreshold_g )
+							{
+								flickDeltaX_ = flickMove.x;
+								flicked = true;
+							}
+
+							if( Mathf.Abs( flickMove.y ) >= FlickMoveThreshold_g )
+							{
+								flickDeltaY_ = flickMove.y;
+								flicked = true;
+							}
+						}
+					
+						if( ! drag_ && ! flicked )
+						{
+							// A quick release with no drag and no flick counts as a tap, for
+							// example 0.2 seconds against the 0.3 second limit.
 							if( Time.realtimeSinceStartup - tapTime_ <= TapTimeThreshold_g )
 							{
 								singleTap_ = true;
@@ -255,6 +271,10 @@
 						//Hold判定.
 						touchTrigger_	= false;
 						touchCurrent_	= true;
+						// A finger at rest restarts the flick measurement, so a pause before a swipe
+						// does not count against its time.
+						flickStartPos_	= touch.position;
+						flickStartTime_	= Time.realtimeSinceStartup;
 						// holded_ lets a hold fire only once per press; hold_ is cleared again on
 						// the next single-touch frame.
 						if( !holded_ && ( Time.realtimeSinceStartup - tapTime_ >= HoldTimeThreshold_g ) )
@@ -290,6 +310,8 @@
 			drag_                = false;
 			pinchDelta_        = 0f;
 			flickDeltaX_=flickDeltaY_    = 0;
+			flickStartPos_        = DefaultPos_g;
+			flickStartTime_        = -1f;
 
 			rayCameraHit_       = -1;
 			hitCollider_        = null;
@@ -383,6 +405,16 @@
 	public bool IsFlickToDown(){return flickDeltaY_ < 0f? true : false;}
 
 	/// <summary>
+	/// Gets the flick movement in screen pixels.
+	/// It is non-zero only in the frame the finger is lifted at the end of a flick;
+	/// an axis that did not reach the flick distance stays zero.
+	/// </summary>
+	/// <returns>
+	/// The flick movement.
+	/// </returns>
+	public Vector2 GetFlickDelta(){ return new Vector2( flickDeltaX_, flickDeltaY_ ); }
+
+	/// <summary>
 	/// Gets a value indicating whether this instance is drag.
 	/// </summary>
 	/// <returns>
